When the action camera first snaps onto a flock, the opening field of view is wrong: it is worked out before the aspect ratio is known and from wherever the camera stood beforehand. The first frame should already frame the ships properly, without a visible zoom correction afterwards.

There are two ordering mistakes in the initial snap. OnInitialize calls JumpToDesired and only then assigns Aspect, so during the jump Aspect still holds its float default of 0. DesiredFOV divides horizontal angles by that value, and a positive float over zero is infinity, which can only end up at the widest allowed field of view. Separately, JumpToDesired asks for the field of view before it assigns transform.position and transform.rotation, although the angles to the ships are measured from that transform. The result belongs to the place the camera is leaving, not the one it is moving to.

Some numbers make this concrete. On a 1920 by 1080 screen, a horizontal angle of 24 degrees is divided by 0 today and gives infinity; with Aspect set first it is divided by about 1.78 and gives about 13.5. For the second mistake, take an outermost ship 10 units to the side of the centroid, a camera that starts 20 units behind it and a desired position 60 units behind. Today the angle is taken from 20 units and comes out near 26.6 degrees; measured after the move it is near 9.5.

Assigning Aspect before the jump cures the first, and placing the camera before calling DesiredFOV cures the second. One dependency is left: Pivot reads the current field of view, so a single pass would still place the pivot from the camera's old setting and let it drift later. I therefore repeat the sequence a fixed eight times. I prefer that to looping until the values stop changing, because a fixed count always ends, and since the field of view is set last in each pass it always matches the final position even if the pivot has not fully converged.

The empty-flock return stays ahead of all this, and Aspect is now set whether or not the jump does anything. BoidScene only constructs the model with its flock, so it needs no change. A test should start the camera far from the flock with an unrelated field of view, initialize, and check that the field of view equals what DesiredFOV gives from the final transform. A second case with a different starting position should land on nearly the same framing.

@@ -38,8 +38,9 @@
 		{
 			var cam = Services.Get<CameraService>().Camera.gameObject.GetComponent<VActionCamera>();
 			Services.Get<ViewSystem>().BindView(this, cam);
+			// DesiredFOV divides by Aspect, so it has to be known before the first jump.
+			Aspect = (float)Screen.width / Screen.height;
 			cam.JumpToDesired();
-			Aspect = (float)Screen.width / Screen.height;
 		}
 
 		public Vector3 FlockCentroid()
@@ -96,13 +97,16 @@
 		{
 			if (Target.Flock.Ships.Count == 0) return;
 			_centroid = Target.FlockCentroid();
-			_pivot = Pivot(_centroid);
-			var rotation = DesiredRotation(_centroid, _pivot);
-			var pos = DesiredPosition(rotation, _pivot);
-			var fov = DesiredFOV(_centroid);
-			transform.position = pos;
-			transform.rotation = rotation;
-			_camera.fieldOfView = fov;
+			// DesiredFOV measures from the transform, so place the camera before asking for it. The
+			// field of view also moves the pivot, so repeat a few times to let the two settle.
+			for (var pass = 0; pass < 8; pass++)
+			{
+				_pivot = Pivot(_centroid);
+				var rotation = DesiredRotation(_centroid, _pivot);
+				transform.position = DesiredPosition(rotation, _pivot);
+				transform.rotation = rotation;
+				_camera.fieldOfView = DesiredFOV(_centroid);
+			}
 		}
 		
 		void Update()
